On the team formation screen, the only text describing the team on display is its name. Nothing says which team out of how many this is, or how many of its slots hold a monster, so a player paging through teams can easily miss a half-empty one. Show the team's position among all teams and its filled slots out of the total, and make a team with empty slots stand out by colour. Both must follow the page, as the name does. Scenes that have not been given these new texts must keep working as they do now.

The screen describes the team on display through one text, teamNameLabel. It is filled in two places: once in Awake from the saved NowTeamId, and again in Update whenever pagedView.CurrentPage differs from nowPage. Both places index teamList and copy monsterTeamName, and nothing else about the team reaches a label there. The name is therefore the only written clue to which team the player is looking at.

That is a weak clue. A name is free text, so it need not say where the team sits in the list, and two teams may well share one. The page arrow sprites are probably enough to show that a neighbour exists, but not how far along the player is. Whether all slots are filled has to be judged by looking at the slots themselves, page after page.

Everything needed is already in memory. The page number is an index into teamList, as the comment on the paged view says, so position is the index plus one, out of teamList.Count. Each TeamPacket also carries playerMonsterMuidList, and OnHoldMonster already treats a muId of -1 as an unselected slot. Counting the entries that are not -1 gives the number of members without any request to the server.

I considered appending the figures to the name itself, which would need no new scene object. I reject that because it changes a text people already see and mixes two facts into a label laid out for one. The name can be as long as the input limit of 12 characters, and a suffix could overflow it. Separate labels let whoever lays out the scene decide where the figures go.

Two new serialized labels mean that a scene saved before them has nothing assigned. I make both optional: when teamPositionLabel or memberCountLabel is not set, its part is skipped, and only the name is written, exactly as today. The count is not even computed when its label is missing. The cost is that the feature stays silent until the labels are placed and assigned in the scene, which is a step outside this class.

Since Awake and Update would both have to write three things instead of one, I put the writing into a single method, UpdateTeamSummary, that takes the page. Awake passes playerPrefsUtil.NowTeamId and Update passes nowPage, which are the same indices they use now. Keeping two copies in step by hand would invite one of them to forget a label later.

The call in Awake matters even though Update refreshes on a page change. Awake sets isShowInformationPanel to false right afterwards, and the refresh in Update probably waits for that panel flag. Without the early call, the new labels could show their placeholder text from the scene while the name is already correct. Filling all three together avoids that mismatch.

Take five teams with page 1 on display and members 10, 11, -1 and 12. Under the present lines the player sees the team's name and no figures. Under the new lines the name is the same, the position label reads 2/5 because page 1 is the second page, and the member label reads 3/4 because one of the four ids is -1. As 3 is below 4, the member label takes memberCountShortColor.

Now the player moves to page 4, whose members are 20, 21, 22 and 23. CurrentPage is 4 and nowPage is still 1, so the branch runs, stores 4 and refreshes. The position becomes 5/5 and the count 4/4, and the label switches to memberCountFullColor. I set the colour on every refresh, in both directions, so that a warning colour from the previous team cannot linger on a complete one.

The two colours are serialized as well, white for a full team and yellow for one with gaps by default. A fixed colour in code might be unreadable against the background art, and only the scene can settle that. The tint applies to the new member label alone. The name label keeps whatever colour it has, so a scene without the new label sees no difference in colour either.

The number of slots is at present written into the loop in CreateTeamInfo as i <= 3. My count needs the same number, so I name it TEAM_SLOT_COUNT with the value 4 and let the loop run while i is less than it. That still visits 0, 1, 2 and 3. Likewise the -1 in OnHoldMonster becomes EMPTY_SLOT_MU_ID, declared as a long to match the muId parameter, so the hold check and the count agree on what empty means.

The count looks at no more than the first four ids, so a longer list can never produce something like 5/4. It also stops at the end of a shorter list, which then simply counts as having empty slots. A list of 10 and 11 alone gives 2/4. I do not claim that such a list works on the rest of the screen, because the slot filling probably expects four ids, but the summary should not be what fails first.

A single team reads 1/1, which is true, if not very informative, and I see no reason to hide it. One thing still has to be checked: changes to the members are probably made in another scene, and the figures are right on return only if teamList carries the new members by the time Awake runs. The count has no other source, so it can be no fresher than that list.

A test should pin the figures at the edges: page 0 of five gives 1/5 and page 4 gives 5/5; four -1 ids give 0/4 in the short colour, and four real ids give 4/4 in the full colour. It should move from a team with gaps to a complete one and check that the colour returns. It should also run with both labels unassigned and confirm that the name still appears and changes with the page, and that holding a slot whose muId is -1 still does nothing.

@@ -41,6 +41,21 @@
 		private const int MAX_INPUT_TEAM_NAME_LENGTH = 12;
 
 		/// <summary>
+		/// 1チームのスロット数
+		/// </summary>
+		private const int TEAM_SLOT_COUNT = 4;
+
+		/// <summary>
+		/// 未選択スロットのMuId
+		/// </summary>
+		private const long EMPTY_SLOT_MU_ID = -1;
+
+		/// <summary>
+		/// チーム位置と編成数の表示形式 (例: 2/5)
+		/// </summary>
+		private const string TEAM_COUNT_FORMAT = "{0}/{1}";
+
+		/// <summary>
 		/// チーム名変更ダイアログONかのフラグのイベント
 		/// </summary>
 		private const string UIFSM_CHANGE_NAME_DIALOG_STATE = "ShowChangeNameDialog";
@@ -51,6 +66,14 @@
 		[SerializeField] private UISprite pageRight;
 		// チーム名表示テキスト
 		[SerializeField] private UILabel teamNameLabel;
+		// チーム位置表示テキスト (未設定の場合は表示しない)
+		[SerializeField] private UILabel teamPositionLabel;
+		// 編成数表示テキスト (未設定の場合は表示しない)
+		[SerializeField] private UILabel memberCountLabel;
+		// 全スロットが埋まっている時の編成数の色
+		[SerializeField] private Color memberCountFullColor = Color.white;
+		// 空きスロットがある時の編成数の色
+		[SerializeField] private Color memberCountShortColor = Color.yellow;
 
 		/// <summary>
 		/// One page per team. CurrentPage is used both as the index into teamList and as the saved
@@ -139,8 +162,8 @@
 				teamEditPacketList.Add(teamEditPacket);
 			}
 
-			// チーム名取得
-			teamNameLabel.text = teamList[playerPrefsUtil.NowTeamId].monsterTeamName;
+			// チーム名・チーム位置・編成数の初期表示
+			UpdateTeamSummary(playerPrefsUtil.NowTeamId);
 
 			// ステータス非表示
 			isShowInformationPanel = false;
@@ -213,8 +236,8 @@
 					if (pagedView.CurrentPage != nowPage){
 						// 現在のページ番号設定
 						nowPage = pagedView.CurrentPage;
-						// チーム名取得
-						teamNameLabel.text = teamList[nowPage].monsterTeamName;;
+						// チーム名・チーム位置・編成数の更新
+						UpdateTeamSummary(nowPage);
 					}
 				}
 
@@ -550,7 +573,7 @@
 			//【修正点】ポップアップ中はすべてのタップイベントを無効にする。
 
 			// 未選択スロットの場合は何もしない
-			if (muId != -1)
+			if (muId != EMPTY_SLOT_MU_ID)
 			{
 				// ステータスボタンが無効の時は何もしない
 				if (menuUIInfo.IsButtonTapEnabled == false)
@@ -664,6 +687,57 @@
 
 		#region Private function
 		/// <summary>
+		/// 指定ページのチーム名・チーム位置・編成数を表示する関数
+		/// The position and member count labels are optional; a scene that does not assign them
+		/// shows the team name only.
+		/// </summary>
+		/// <param name="page">ページ番号</param>
+		private void UpdateTeamSummary(int page)
+		{
+			TeamPacket team = teamList[page];
+
+			// チーム名
+			teamNameLabel.text = team.monsterTeamName;
+
+			// チーム位置
+			if (teamPositionLabel != null)
+			{
+				// Pages count from 0, the label counts from 1.
+				teamPositionLabel.text = string.Format(TEAM_COUNT_FORMAT, page + 1, teamList.Count);
+			}
+
+			// 編成数
+			if (memberCountLabel != null)
+			{
+				int memberCount = CountTeamMembers(team.playerMonsterMuidList);
+				memberCountLabel.text = string.Format(TEAM_COUNT_FORMAT, memberCount, TEAM_SLOT_COUNT);
+				// The colour is set every time, so a complete team never keeps the colour of the
+				// incomplete one shown before it.
+				memberCountLabel.color = (memberCount < TEAM_SLOT_COUNT) ? memberCountShortColor : memberCountFullColor;
+			}
+		}
+
+		/// <summary>
+		/// モンスターが編成されているスロット数を数える関数
+		/// </summary>
+		/// <param name="muIdList">チームメンバーのMuIdリスト</param>
+		/// <returns>編成済みのスロット数</returns>
+		private int CountTeamMembers(List<long> muIdList)
+		{
+			int memberCount = 0;
+			// Only the slots shown on the screen count; ids missing from a short list are taken
+			// as empty slots.
+			for (int i = 0; i < TEAM_SLOT_COUNT && i < muIdList.Count; i++)
+			{
+				if (muIdList[i] != EMPTY_SLOT_MU_ID)
+				{
+					memberCount++;
+				}
+			}
+			return memberCount;
+		}
+
+		/// <summary>
 		/// チーム情報を作る関数
 		/// </summary>
 		private void CreateTeamInfo()
@@ -680,8 +754,8 @@
 				Debug.Log("monstersArray.Length [" + monstersArray.Length + "], monsterTeamId [" + monsterTeamId + "]");
 				// チームslotへのリスト番号アクセス
 				Monsters cloneMonsters = monstersArray[monsterTeamId];
-				// Runs from 0 to 3 inclusive, so exactly four slots per team.
-				for (int i = 0; i <= 3; i++)
+				// Covers the same slots as the member count in CountTeamMembers.
+				for (int i = 0; i < TEAM_SLOT_COUNT; i++)
 				{
 					GameObject obj = cloneMonsters.GetMonster(i);
 					// 該当箇所の MonsterTeamEditInfo を変更します。
